The navigation bar's drop-down glyphs are drawn with shading whose color is fixed: black for the drop-down buttons, white for the previous-locations arrow. A caller can choose the fore color but not the shade, so on a dark or tinted bar the shading can vanish or clash. Let callers optionally supply a shade color along with the fore color when asking for a glyph's color remaps. Each glyph keeps its present shading strengths, a translucent shade weakens them in proportion, and a fully transparent one hides the shading. Callers that supply no shade, or an empty one, must get exactly today's remaps.

GetColorMaps takes an ImageName and a fore color and returns the remaps to draw the glyph with. The fore color replaces black pixels, so that part of a glyph already follows the caller's appearance. The marker colors do not. For DropDownButtonDown and DropDownButtonRight, red always becomes black at alpha 16, and for PreviousLocationsDropDown the red, green and blue markers always become white at alphas 240, 192 and 128.

The cause is simply that the base colors are literals in the arrays. Black at alpha 16 is a faint darkening that works on a light surface, but on a near-black bar it changes almost nothing. White at alpha 240 is nearly opaque, so on a tinted bar the previous-locations glyph carries a bright edge whatever fore color is passed. A caller who has picked a fitting fore color has no way to correct either effect short of altering the returned array.

Altering that array would mean every caller knowing which entry belongs to which marker and what strength it should have. That knowledge belongs here, next to the marker colors. So I want the shade to be an input to GetColorMaps, with the strengths staying private to each glyph. The caller says which color the shading has, and the glyph still decides how strong each band is.

I considered deriving the shade from the fore color, for example by picking white or black according to its brightness. That would change what existing callers get without their asking, and it would guess at a background this method is never told about. A separate color is more predictable. I also prefer an overload to an extra parameter on the present method: the two-argument form stays, and it forwards with Color.Empty.

Empty is a natural signal for "no preference", because the present code already treats an empty fore color as a request for the glyph's own color. The fallback has to be per glyph, though, since the drop-down buttons default to black and the previous-locations arrow to white. One shared default would turn one of them wrong, so a small helper receives the marker, the strength, the glyph's default shade and the caller's shade, and resolves the fallback itself.

Alpha needs care. Color.FromArgb with an alpha and a base color throws away the base color's own alpha. If I merely swapped the literal for the caller's color, a half-transparent shade would be drawn as strongly as an opaque one, and Color.Transparent, whose channels are white, would produce visible white shading. I therefore multiply the glyph's strength by the shade's alpha and divide by 255. An opaque shade leaves the strength untouched, and a fully transparent shade gives alpha 0, which is a useful way to ask for no shading at all.

Take DropDownButtonDown first. Today red maps to alpha 16 with channels 0, 0, 0, and no argument can change that. With Color.White as the shade, red maps to alpha 16 with channels 255, 255, 255, a faint lightening that suits a dark bar. With an empty shade the helper falls back to black, computes 16 * 255 / 255, and arrives at the same alpha 16 black as before.

For PreviousLocationsDropDown, take a navy shade at alpha 128. Today the three markers become white at 240, 192 and 128 regardless. Under the new arithmetic they become navy at 120, 96 and 64, with integer division dropping the fraction, so the gradation between the bands survives at about half strength. With an empty shade they stay white at 240, 192 and 128. The order of the entries in both arrays does not move, and neither do the white-to-transparent and black-to-fore-color entries around them.

Some names have nothing to shade. Folder still yields null, and a glyph with no marker colors simply ignores the shade, which the new summary should state so nobody expects an effect there. The comment at the top of the file also describes the remaps, so it has to mention that the shade may now come from the caller. The control itself fetches the Folder bitmap through its image manager, and that path has nothing to do with these remaps. Whatever code draws the drop-down glyphs probably uses the two-argument form and should need no change, though passing a real shade from there is a separate decision.

Tests should pin the compatibility promise first: for every ImageName, the two-argument call and the three-argument call with Color.Empty give the same old and new colors in the same order, and the shaded glyphs keep the literal values above. Then they should cover an opaque shade keeping the strengths, the alpha 128 case giving 120, 96 and 64, Color.Transparent giving alpha 0 on every marker, and Folder returning null with a shade supplied.

@@ -2,7 +2,8 @@
  * Loads the navigation bar's glyph bitmaps from embedded resources on first request and caches one
  * bitmap per ImageName slot until disposal. It also gives each glyph's fixed pixel size and the
  * color remaps to draw it with: white becomes transparent, black becomes the caller's fore color,
- * and marker colors become translucent shades.
+ * and marker colors become translucent shades. The shade is black or white depending on the glyph,
+ * unless the caller supplies a shade color of its own.
  */
 using System;
 using System.IO;
@@ -75,9 +76,26 @@
 
 		/// <summary>
 		/// Returns null for Folder and for any unlisted name, meaning the image is drawn without
-		/// remapping. For DropDownButtonDown, pure red becomes black at alpha 16 of 255.
+		/// remapping. For DropDownButtonDown, pure red becomes black at alpha 16 of 255. Marker
+		/// colors always take the glyph's default shade.
 		/// </summary>
 		public static System.Drawing.Imaging.ColorMap[] GetColorMaps(ImageName imageName, Color foreColor)
+		{
+			return NavigationBarImageManager.GetColorMaps(imageName, foreColor, Color.Empty);
+		}
+
+		/// <summary>
+		/// Returns the color remaps for a glyph, with its marker colors drawn in the given shade.
+		/// Returns null for Folder and for any unlisted name. Glyphs without marker colors ignore
+		/// the shade.
+		/// </summary>
+		/// <param name="imageName">The glyph to be drawn.</param>
+		/// <param name="foreColor">Replaces black; empty keeps the glyph's own black.</param>
+		/// <param name="shadeColor">
+		/// Replaces the glyph's default shade; empty keeps the default. Its alpha scales the
+		/// strength of the shading, so a fully transparent color hides the shading.
+		/// </param>
+		public static System.Drawing.Imaging.ColorMap[] GetColorMaps(ImageName imageName, Color foreColor, Color shadeColor)
 		{
 			ColorMap[] colorMaps = null;
 
@@ -93,14 +111,17 @@
 					break;
 				case ImageName.DropDownButtonDown:
 				case ImageName.DropDownButtonRight:
-					colorMaps = new ColorMap[] { NavigationBarImageManager.WhiteToTransparentColorMap, NavigationBarImageManager.ColorMapFromColors(Color.Red, Color.FromArgb(16, Color.Black)), NavigationBarImageManager.ColorMapFromColors(Color.Black, foreColor) };
+					colorMaps = new ColorMap[] { 
+						NavigationBarImageManager.WhiteToTransparentColorMap, 
+						NavigationBarImageManager.ShadeColorMap(Color.Red, 16, Color.Black, shadeColor), 
+						NavigationBarImageManager.ColorMapFromColors(Color.Black, foreColor) };
 					break;
 				case ImageName.PreviousLocationsDropDown:
 					colorMaps = new ColorMap[] { 
 						NavigationBarImageManager.WhiteToTransparentColorMap, 
-						NavigationBarImageManager.ColorMapFromColors(Color.Red, Color.FromArgb(240, Color.White)), 
-						NavigationBarImageManager.ColorMapFromColors(Color.FromArgb(0, 255, 0), Color.FromArgb(192, Color.White)), 
-						NavigationBarImageManager.ColorMapFromColors(Color.FromArgb(0, 0, 255), Color.FromArgb(128, Color.White)), 
+						NavigationBarImageManager.ShadeColorMap(Color.Red, 240, Color.White, shadeColor), 
+						NavigationBarImageManager.ShadeColorMap(Color.FromArgb(0, 255, 0), 192, Color.White, shadeColor), 
+						NavigationBarImageManager.ShadeColorMap(Color.FromArgb(0, 0, 255), 128, Color.White, shadeColor), 
 						NavigationBarImageManager.ColorMapFromColors(Color.Black, foreColor) };
 					break;
 				case ImageName.Folder:
@@ -116,6 +137,22 @@
 			colorMap.OldColor = oldColor;
 			colorMap.NewColor = newColor;
 			return colorMap;
+		}
+
+		/// <summary>
+		/// Maps a marker color to a translucent shade. The alpha is the strength the glyph gives
+		/// this marker when the shade is opaque; an empty shadeColor falls back to defaultShade.
+		/// </summary>
+		private static ColorMap ShadeColorMap(Color markerColor, int alpha, Color defaultShade, Color shadeColor)
+		{
+			if (shadeColor.IsEmpty)
+				shadeColor = defaultShade;
+
+			// Color.FromArgb(int, Color) discards the alpha of its base color, so the shade's own
+			// alpha is multiplied in here. An opaque shade leaves the strength unchanged.
+			int shadeAlpha = alpha * shadeColor.A / 255;
+
+			return NavigationBarImageManager.ColorMapFromColors(markerColor, Color.FromArgb(shadeAlpha, shadeColor));
 		}
 
 		private static ColorMap WhiteToTransparentColorMap
